A report definition sent as a JSON body can never be valid today. The database user name and password are required, but both are skipped when JSON is read. The result type, period, calendar, parent location and third-parameter settings are skipped too, without any notice.

Let a JSON body supply all of these under their own property names, so that a definition can be submitted as completely as through a form. None of them may start appearing in JSON output, and form posts must behave as before. The query text, the location entity, ParentReportName and ParentReportId stay outside JSON in both directions.

The trouble starts with two rules that meet on the same properties. DbUserName carries both [JsonIgnore] and [Required], and the comment above it says outright what follows: the attribute also skips the property when JSON is read, so a JSON body leaves the credentials null and Required then fails. A client that sends JSON cannot correct this, because whatever it puts under DbUserName is dropped before validation looks at the object.

The other settings fail more quietly. IsRequireParam3 is ignored in JSON as well, and its comment says the flag, title and default value arrive only through form binding or code. None of the three is demanded by validation as far as that comment goes, so a body that sets the flag to true simply ends up with false. The sender gets no hint that the setting was lost, which is arguably worse than the credentials failing loudly.

Take a body with DbUserName set to "reports", DbPassword set to some text, IsRequireParam3 true and Param3Title "Ward". At present the object comes out with a null DbUserName, a false IsRequireParam3 and a null Param3Title, and validation rejects it on the credentials. With the new members the same body yields "reports", true and "Ward", and Required on the user name is satisfied.

The obvious move would be to take [JsonIgnore] off these properties, but that works in both directions. The credentials would then be written into every JSON response that carries this model, and the summary at the top of the file promises that output holds only ids, address, names and status. I want the reading half of that change without the writing half, and the plain ignore attribute does not offer it.

System.Text.Json does have a natural way to say this: a property with a public setter and no getter is filled during reading and has nothing to offer during writing. So I add a set-only counterpart for each setting, carrying a JsonPropertyName equal to the name of the ignored property, with a setter that just assigns that property. Nine of them cover the two credentials, the parent location, the result type, the period, the calendar and the three parameter settings.

A custom converter for the whole class would also work, but it would have to restate every key the class already declares through attributes, and it would drift the first time somebody adds a property. A separate input model would be cleaner in principle, yet the controller reads these values straight from this view model, for instance DbPassword, Param3Title and CalendarType when it fills a stored procedure record. Keeping the same type means that code goes on reading the same properties.

Sharing a key between an ignored property and its counterpart deserves a check, since two properties with one JSON name are normally a conflict. The serializer makes an exception when one of the two is ignored: the live one takes the key. That holds under case-insensitive matching too, where a camel-cased policy name and the explicit name meet. It is the point on which the design rests, so a test should build the contract under both the default and the web options.

That same rule is why ParentReportId stays out. ParentReportID is already a live JSON property, and the two names differ only in the case of their last letter. A second live key spelled ParentReportId would collide with it as soon as matching ignores case, and the serializer would refuse the whole type. I leave it alone and extend the comment beside ReportId to say so, because the omission would otherwise look like an oversight.

I also leave three other members outside JSON. The Locations entity is a whole object graph, and LocationID already names the location, so I add a short comment on it. ParentReportName looks like display text that the controller fills from the report category. The query text is not something I want to bring into the body format as a side effect of this work, and the summary at the top says plainly that it is neither written nor read.

Omitted keys need thinking through. If a body does not mention CalendarType, its setter never runs and the property keeps the default of its enum. The controller falls back to the Persian calendar only when the view model itself is null, so an omitted key does not trigger that fallback. An update that leaves out Param3Title would likewise carry null. A JSON client therefore has to send the full definition, and I consider that acceptable since a form does the same.

The enum settings follow whatever the serializer is configured to do. With no converter registered they are read as numbers, and with a string enum converter they are read as names. An explicit null for one of them, or for IsRequireParam3, is a reading error, which is the ordinary result for non-nullable values and matches how IsActive behaves. ParentLocationID is nullable, so null is fine there.

Form posts should not notice anything. The original properties keep their names and types, and their attributes are untouched, so binding and Required go on working against them. MVC builds its model properties from those with a public getter, so the set-only members should be passed over. I put no validation or display attributes on them either, which keeps every error message attached to DbUserName or DbPassword rather than to a helper name nobody typed.

The comments need as much care as the members. The summary at the top, the note on the credentials and the note on the third parameter all describe the old one-way situation and would become false. I rewrite each to say that the values can come in through JSON but do not go out. The new members sit together after IsActive under one explanation, so the pattern is described once and the existing property list remains easy to scan.

Tests should pin down both directions. One reads a full body and checks all nine settings on the original properties, then runs validation and expects the credentials to pass. Another sets DbPassword in code, serializes, and checks that neither the key nor the value is in the output. A third reads a body without the new keys and expects defaults and a failing Required on the credentials, and a last one confirms that a ParentReportId key does not fill the nullable property.

@@ -4,8 +4,12 @@
  * and result settings, an optional third parameter and an active flag. JSON output carries only
  * the ids, address, database name, report names, procedure name, location id and status.
  * Credentials, query text, the Locations entity and the parameter settings are left out by
- * [JsonIgnore]. The two-argument constructor sets only LocationID and ParentLocationID. The
- * parameterless one leaves every property at its default.
+ * [JsonIgnore]. A JSON body can still supply the credentials, the parent location, the result,
+ * period and calendar settings and the third parameter: the set-only properties at the end of
+ * the class read those keys and pass the values on. The query text, the Locations entity,
+ * ParentReportName and ParentReportId are neither written to JSON nor read from it.
+ * The two-argument constructor sets only LocationID and ParentLocationID. The parameterless one
+ * leaves every property at its default.
  */
 using static DateCoordinatorForReport;
 using Entities.LocationsEntities;
@@ -49,9 +53,10 @@
         public string DbName { get; set; }
 
         /// <summary>
-        /// [JsonIgnore] also skips this property when JSON is read. A JSON request body therefore
-        /// leaves the credentials null, and Required then fails unless form binding or code assigns
-        /// them.
+        /// [JsonIgnore] keeps the credentials out of JSON output. It also skips this property when
+        /// JSON is read, so a JSON request body reaches it through DbUserNameFromJson, and the
+        /// password through DbPasswordFromJson. Required fails when neither JSON, form binding nor
+        /// code assigns them.
         /// </summary>
         [Display(Name = "DbUserName")]
         [JsonIgnore]
@@ -96,6 +101,10 @@
         /// </summary>
         public int LocationID { get; set; }
 
+        /// <summary>
+        /// The entity is neither written to JSON nor read from it. A JSON body names the location
+        /// through LocationID.
+        /// </summary>
         [JsonIgnore]
         public Locations locations { get; set; }
 
@@ -113,7 +122,9 @@
 
         /// <summary>
         /// ReportId is also serialized under its own name. ParentReportId below is a different
-        /// property from ParentReportID above and is never written to JSON.
+        /// property from ParentReportID above and is never written to JSON. It has no set-only
+        /// counterpart either: the two names differ only in case, so under case-insensitive matching
+        /// a second key would collide with ParentReportID.
         /// </summary>
         [Required]
         public int ReportId { get; set; }
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// The third-parameter settings are a flag, a title and a default value. All three are
-        /// excluded from JSON, so they reach this object only through form binding or code.
+        /// excluded from JSON output. They reach this object through form binding, through code, or
+        /// from a JSON body by way of the set-only properties at the end of the class.
         /// </summary>
         [Display(Name = "نیاز به پارامتر سوم")]
         [JsonIgnore]
@@ -144,5 +156,69 @@
         [Display(Name = "وضعیت")]
         [JsonPropertyName("IsActive")]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// This property and the ones below have a setter and no getter. The serializer reads their
+        /// keys from a JSON body and has nothing to write for them, so the values can come in
+        /// through JSON but never go out. Each one passes its value on to the [JsonIgnore] property
+        /// that its key names. Validation attributes belong on that property, not here.
+        /// </summary>
+        [JsonPropertyName("DbUserName")]
+        public string DbUserNameFromJson
+        {
+            set { DbUserName = value; }
+        }
+
+        [JsonPropertyName("DbPassword")]
+        public string DbPasswordFromJson
+        {
+            set { DbPassword = value; }
+        }
+
+        [JsonPropertyName("ParentLocationID")]
+        public int? ParentLocationIDFromJson
+        {
+            set { ParentLocationID = value; }
+        }
+
+        /// <summary>
+        /// The result, period and calendar settings are read as numbers unless the serializer has a
+        /// converter for enum names. A key that is missing from the body leaves the default value.
+        /// </summary>
+        [JsonPropertyName("ReportResultType")]
+        public ReportResultTypes ReportResultTypeFromJson
+        {
+            set { ReportResultType = value; }
+        }
+
+        [JsonPropertyName("ReportPeriodType")]
+        public ReportPeriodTypes ReportPeriodTypeFromJson
+        {
+            set { ReportPeriodType = value; }
+        }
+
+        [JsonPropertyName("CalendarType")]
+        public ReportCalendarTypesParameter CalendarTypeFromJson
+        {
+            set { CalendarType = value; }
+        }
+
+        [JsonPropertyName("IsRequireParam3")]
+        public bool IsRequireParam3FromJson
+        {
+            set { IsRequireParam3 = value; }
+        }
+
+        [JsonPropertyName("Param3Title")]
+        public string Param3TitleFromJson
+        {
+            set { Param3Title = value; }
+        }
+
+        [JsonPropertyName("Param3Value")]
+        public string Param3ValueFromJson
+        {
+            set { Param3Value = value; }
+        }
     }
 }
